Printing and bitmap export of the load-coil view assume there is always room for the plot. On a page whose margin area is shorter than the plot's offset, the plot is given a zero or negative height. A form collapsed to no client area cannot be saved at all, and fails only with an unclear error. These cases should behave predictably. When there is no room for the plot, the header and summary should still be output. When there is nothing to save, the error should say so plainly.

Both output paths take the plot's on-screen offset and reuse it on another surface. In `Sidekick_PrintLoadCoil` the offset is `this.plotLoadCoil.Top - this.ClientRectangle.Top`, which is 115 in the designer layout. It is added to the margin top and subtracted from the margin height. Nothing checks that the margin height is larger than the offset. With a margin area 100 high, `bottomPortion` gets a height of 100 - 115 = -15, and that rectangle goes straight to `PrintTheTrace`. What the plot control does with a negative rectangle is undefined at best. With a margin area 900 high, the height is 785, which is correct.

`SaveAsBmpFile` sizes a `Bitmap` from `this.ClientRectangle`. Because the form is docked with Fill inside another control, its client area follows the parent. A parent with no room gives a width or height of 0. `new Bitmap(0, 400)` throws a generic `ArgumentException` that says nothing about the view. A form that is short but not empty is also a problem. The plot is anchored on all four sides, so it is probably squeezed to no height. It is then still asked for `GetTraceBitmap()`, and that image is drawn using its own empty `ClientRectangle` as the source.

I handle both paths with one rule: the plot is drawn only when it has a positive area. When there is no surface at all, the bitmap export reports that clearly. For printing, I compute the offset and the remaining height once. I print the plot only when the remaining height and the margin width are both positive. The header and summary still print in every case, because `DrawHeader` and `DrawSummary` only use offsets within the first 65 units or so. For the bitmap, I check the client width and height before creating anything. If either is zero, I throw an `InvalidOperationException` with a message about the view having no area to save. I prefer an explicit exception over silently writing nothing or inventing a default size. A file the user asked for should not quietly go missing, and a made-up size would not match what is on screen. If the plot's `ClientRectangle` has no width or height, the bitmap is still written with the header and summary, and the plot is skipped. This mirrors the printing behaviour. `GetTraceBitmap` is now called only when it will actually be drawn. That moves the call after the header is painted, but it draws nothing on `gs`, so the order does not matter.

For ordinary sizes nothing changes. A fresh form at 700 by 400, as the tests create it, still produces a 700 by 400 bitmap with the plot copied to (0, 115). The print rectangle for a normal page is the same as before.

Tests should cover four cases. First, a 700 by 400 form still saves a bitmap of that size. Second, a form whose client size is set to zero width throws `InvalidOperationException` rather than `ArgumentException`, and leaves no file behind. Third, a form shorter than 115 still saves a bitmap of its own size. Fourth, for printing, a margin area shorter than the offset should not call `PrintTheTrace` at all. That is probably easiest to check through a print preview controller rather than a real printer.

@@ -321,25 +321,44 @@
 			// The plot's distance below the client top (115 in the designer layout) is added to
 			// the margin top, so the plot lands under the header and summary. For example, a
 			// margin top of 100 puts it at 215 and shortens its height by 115.
-			bottomPortion.Location = new Point(bounds.X, bounds.Y + (this.plotLoadCoil.Top - this.ClientRectangle.Top));
-			bottomPortion.Size = new Size(bounds.Width, bounds.Height - (this.plotLoadCoil.Top - this.ClientRectangle.Top));
-			this.plotLoadCoil.PrintTheTrace(g, bottomPortion);
+			int plotOffset = this.plotLoadCoil.Top - this.ClientRectangle.Top;
+			int plotHeight = bounds.Height - plotOffset;
+			// When the margin area is no taller than the offset (a very short page or very large
+			// margins) the plot would get a zero or negative height, so only the header and
+			// summary are printed.
+			if (plotHeight > 0 && bounds.Width > 0)
+			{
+				bottomPortion.Location = new Point(bounds.X, bounds.Y + plotOffset);
+				bottomPortion.Size = new Size(bounds.Width, plotHeight);
+				this.plotLoadCoil.PrintTheTrace(g, bottomPortion);
+			}
 			ev.HasMorePages=false;
 		}
 
 		public void SaveAsBmpFile(string fileName)
 		{
 			Rectangle canvas = this.ClientRectangle;
+			// A Bitmap cannot have a zero width or height, which the client area has when the form
+			// is collapsed, for example docked in a parent with no room left.
+			if (canvas.Width <= 0 || canvas.Height <= 0)
+			{
+				throw new InvalidOperationException("The load coil view has no area to save as a bitmap.");
+			}
 			// The bitmap matches the form's client area, 700 by 400 in the designer layout.
-			Bitmap bmp=new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
+			Bitmap bmp=new Bitmap(canvas.Width, canvas.Height);
 			Graphics gs = Graphics.FromImage(bmp);
-			Bitmap plotImg = plotLoadCoil.GetTraceBitmap();
 
 			DrawHeader(gs, canvas);
 			DrawSummary(gs, canvas);
 			// The plot image is copied pixel for pixel to the plot's own position on the form,
-			// over the header and summary already drawn.
-			gs.DrawImage(plotImg, plotLoadCoil.Left, plotLoadCoil.Top, plotLoadCoil.ClientRectangle, GraphicsUnit.Pixel);
+			// over the header and summary already drawn. A plot squeezed to no area by a short
+			// form is left out, as in printing.
+			Rectangle plotArea = plotLoadCoil.ClientRectangle;
+			if (plotArea.Width > 0 && plotArea.Height > 0)
+			{
+				Bitmap plotImg = plotLoadCoil.GetTraceBitmap();
+				gs.DrawImage(plotImg, plotLoadCoil.Left, plotLoadCoil.Top, plotArea, GraphicsUnit.Pixel);
+			}
 	
 			// The image is always written in BMP format, whatever extension fileName has.
 			bmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
